Chain texts and chain points in the game HUD do not behave cleanly. If the player dies part-way through a chain, the unfinished chain's points stay queued. When the next run starts, the first completed chain adds those old points, with their multiplier, to the new run's score. The old chain texts can also still be on screen. A chain that ends quickly can leave a text stuck fully visible, because its fade-in keeps running after the fade-out has finished. Each run should start with no pending chain and a clear chain display, and every chain should end fully hidden.

The chain system keeps its pending state in `ChainPoints`, `ActiveChainIndex` and the `ChainTexts` list. `AddChain` appends to `ChainPoints` and fades a text in. `CompleteChain` sums the points, applies `BonusPerChain`, banks the total through `AddSpiritPoints` and starts the fade-out. Nothing else clears `ChainPoints`. The `Played`/`Retried` branch of `OnEvent` resets `Birds`, `Fish`, the distance and the spirit points. It does not touch the chain, so any chain that was open when the character died survives into the next run.

Here is a concrete case. The run dies with `ChainPoints` holding 20 from a glide and 30 from a close call. On retry `SpiritPoints` becomes 0, but the two entries remain. The next glide calls `AddChain`, and because the count is 2 and not 0, `StopEndChain` is skipped. The new text lands at index 2, below two stale rows that may still be visible. When that chain completes, the total is (20 + 30 + 20) times (1 + `BonusPerChain` × 2). With the 0.5 bonus the existing tests imply, that gives 140 where the new run earned only 20. The summary text also claims three chains. `ActiveChainIndex` can point at a stale row as well, so `UpdateActiveChain` may overwrite the wrong entry.

The second weakness is in the animations. `AddChainText` starts `AnimateInChain` and throws the handle away, so nothing can stop it. `StopEndChain` only stops `EndChainCoroutine`. Suppose `ChainShowDuration` is 0.5 and `ChainHideDuration` is 0.3, and a single chain completes 0.1 seconds after it was added. `AnimateOutChain` then runs from 0.1 to 0.4 and leaves alpha at 0. The still-running fade-in keeps writing its own lerp until 0.5 and finishes at alpha 1. The text stays on screen until some later chain reuses that slot. The two coroutines also fight over `anchoredPosition` for the whole overlap.

Clearing `ChainPoints` alone on a new run would fix the score but leave texts mid-animation. A fade-in started just before death would resume and show a row of the dead run. So the reset has to stop every chain coroutine, including the fade-ins, before hiding the texts. That means I need the fade-in handles. I keep a private list of `Coroutine` parallel to `ChainTexts`. `ChainTexts` is public and may already hold inspector entries such as the base text, so I cannot size the list once in `Awake`. Instead, `AddChainText` pads it with nulls up to `ChainTexts.Count` before storing the new handle. A small helper stops and clears one slot, with a bounds check so callers need not care whether the slot exists yet.

`StopEndChain` is the natural place to stop the fade-ins. It already runs whenever a chain ends (at the start of `CompleteChain`) and whenever a new chain starts from empty (in `AddChain`). In both cases any fade-in still running belongs to the chain that is ending, so stopping them all there fixes the stuck-visible case without a second call site. It also removes the tug-of-war on position. When a new chain starts from empty, nothing of that chain is animating yet, so nothing valid gets cut short.

For the new-run reset I add a method that calls `StopEndChain`, clears `ChainPoints` and sets `ActiveChainIndex` back to 0. It then sets every chain text, index 0 included, to alpha 0 at its resting position, `BaseChainOffset` plus index × `ChainOffset`. `StopEndChain` deliberately leaves index 0 alone, because during normal play that row is about to be reused or is showing the summary. On a new run it must go too, so the reset hides all of them itself. I call the reset from the `Played`/`Retried` branch next to the other per-run resets.

I considered banking or discarding the chain in the `Died` branch instead. Banking would change the score the death handler records as `TopScore`, and what the game-over overlay shows. Discarding at death would make texts vanish while the layer's hide animation plays, and I would have to be sure nothing completes a chain after death. Resetting at the start of the next run keeps the dead run's recorded score exactly as it is today and still guarantees the new run starts clean. So the pending chain of a dead run is simply dropped. Today it is not counted in that run either, it only leaks into the next one.

Stopping a fade-in early has a visual cost. Today `AnimateOutChain` always lerps alpha from 1 and position from the resting spot. A text cut off at alpha 0.3 would pop up to full strength and jump before fading. So `AnimateOutChain` now reads the text's current alpha and `anchoredPosition` as its start. It still ends at the resting position plus `AnimateInChainOffset` with alpha 0. In the normal case the fade-in has finished, so the current alpha is 1 and the current position is exactly the resting position. That case behaves as before.

The multi-chain branch of `CompleteChain` needs one more touch. It rewrites the first text into the summary and keeps it on screen through `AnimateOutChains`, including the one-second realtime wait, before fading it. If that first text's fade-in was just stopped, the summary would sit half-transparent and offset for that whole time. So I set it to full alpha at `BaseChainOffset` right after writing the summary. The rows from index 1 upward are handled as today: `StopEndChain` zeroes them, and `AnimateOutChains` immediately writes its lerped alpha and position on the same frame.

One timing detail: `StartCoroutine` runs the fade-in up to its first yield before returning, and I store the handle afterwards. If `ChainShowDuration` is zero, the coroutine has already finished by then. Storing and later stopping a finished coroutine is harmless, so I do not need an end-of-coroutine cleanup.

The other callers keep working. `AddChain`, `CompleteChain`, `UpdateActiveChain` and `AddActiveChain` keep their signatures and scoring. Adding A +10, B +20 and C +30 and completing still banks 60 × (1 + 0.5 × 2) = 120. It still writes the formatted summary into `ChainTexts[0]`. `Distance`, `Score`, `PointsText` and the death-time saves are untouched.

A test should fire `Played`, add two chains, then fire `Retried`. After that, `ChainPoints` should be empty and every chain text's alpha should be 0. Adding one +20 chain and completing it should then give `SpiritPoints` of 20, not the inflated 140. A second test should add a chain and complete it before `ChainShowDuration` has passed. After `ChainHideDuration` plus a frame, that text's alpha should be 0 and stay 0 once the show duration has also elapsed. A third check: completing three chains still yields 120 and the expected summary text, and the summary text is at full alpha right after `CompleteChain`.

@@ -123,6 +123,11 @@
 		public float ChainShowDuration, ChainHideDuration;
 
 		private Coroutine EndChainCoroutine;
+
+		/// <summary>
+		/// The running fade in of each chain text, kept at the same index as the chain texts.
+		/// </summary>
+		private List<Coroutine> ChainInCoroutines = new List<Coroutine>(20);
 		private Coroutine QuestCoroutine;
 		private bool IsShowingQuest;
 		private WaitForSeconds WaitCrossFade;
@@ -211,6 +216,7 @@
 					Birds = Fish = 0;
 					SetDistance (0);
 					SetSpiritPoints (0);
+					ResetChains ();
 					
 					break;
 
@@ -321,6 +327,8 @@
 			if (ChainPoints.Count > 1)
 			{
 				text.text = string.Format (LocalizationManager.Instance.CurrentLocalization.ChainFormat, ChainPoints.Count, Mathf.RoundToInt (total));
+				text.color = text.color.A (1);
+				text.rectTransform.anchoredPosition = BaseChainOffset;
 				EndChainCoroutine = StartCoroutine (AnimateOutChains (ChainPoints.Count));
 			}
 			else
@@ -339,9 +347,45 @@
 				EndChainCoroutine = null;
 			}
 			
+			for (int i = 0; i < ChainInCoroutines.Count; i++)
+			{
+				StopAnimateInChain (i);
+			}
+
 			for (int i = 1; i < ChainTexts.Count; i++)
 			{
 				ChainTexts [i].color = ChainTexts [i].color.A (0);
+			}
+		}
+
+		/// <summary>
+		/// Discards any chain in progress and hides every chain text, so nothing
+		/// from a previous run carries over into the next one.
+		/// </summary>
+		protected void ResetChains ()
+		{
+			StopEndChain ();
+
+			ChainPoints.Clear ();
+			ActiveChainIndex = 0;
+
+			for (int i = 0; i < ChainTexts.Count; i++)
+			{
+				ChainTexts [i].color = ChainTexts [i].color.A (0);
+				ChainTexts [i].rectTransform.anchoredPosition = BaseChainOffset + (i * ChainOffset);
+			}
+		}
+
+		/// <summary>
+		/// Stops the fade in of the chain text at the given index, if one is running.
+		/// </summary>
+		/// <param name="index">Index of the chain text.</param>
+		protected void StopAnimateInChain (int index)
+		{
+			if (index < ChainInCoroutines.Count && ChainInCoroutines [index] != null)
+			{
+				StopCoroutine (ChainInCoroutines [index]);
+				ChainInCoroutines [index] = null;
 			}
 		}
 
@@ -396,9 +440,15 @@
 				ChainTexts.Add (newtext);
 			}
 			
+			while (ChainInCoroutines.Count < ChainTexts.Count)
+			{
+				ChainInCoroutines.Add (null);
+			}
+
 			Text chain = ChainTexts [index];
 			chain.text = text;
-			StartCoroutine (AnimateInChain (chain, index));
+			StopAnimateInChain (index);
+			ChainInCoroutines [index] = StartCoroutine (AnimateInChain (chain, index));
 		}
 		
 		protected IEnumerator AnimateInChain (Text chain, int index)
@@ -422,15 +472,17 @@
 		
 		protected IEnumerator AnimateOutChain (Text chain, int index)
 		{
-			Vector2 startPosition = BaseChainOffset + (index * ChainOffset);
-			Vector2 endPosition = startPosition + AnimateInChainOffset;
+			Vector2 restPosition = BaseChainOffset + (index * ChainOffset);
+			Vector2 startPosition = chain.rectTransform.anchoredPosition;
+			Vector2 endPosition = restPosition + AnimateInChainOffset;
+			float startAlpha = chain.color.a;
 			
 			float time = 0;
 			while (time < ChainHideDuration)
 			{
 				time += Time.unscaledDeltaTime;
 				
-				chain.color = chain.color.A (Mathf.Lerp (1, 0, time / ChainHideDuration));
+				chain.color = chain.color.A (Mathf.Lerp (startAlpha, 0, time / ChainHideDuration));
 				chain.rectTransform.anchoredPosition = Vector2.Lerp (startPosition, endPosition, time / ChainHideDuration);
 
 				yield return null;
